Sheets often have blank rows scattered between data rows, and the scanner copies every one of them into the grid as a row of empty strings. Users want to be able to turn on a SkipEmptyRows option so those rows are left out. It should be off by default, so the current behaviour stays unchanged.

Today AddGridExRows walks every row from the second row to the upper bound of the used-range array. For each one it builds an object array sized to the header column count. Null or blank cells become string.Empty, and every row is passed to m_gridExSheet.AddItem. The comment above the loop says this outright: every row up to the last used row is added, including rows with no values. Because Excel's used range covers any gaps, a sheet with a blank separator row or a few cleared rows shows them as empty grid lines. The user then has to scroll past them or treat them as records. The method also keeps an intValidExcelRowLength counter, but it never increments it.

I want this to be an opt-in switch on the scanner rather than a change in behaviour, because callers may count on grid row positions matching sheet rows. A public bool property with a private m_-prefixed backing field fits the class's existing style, which uses explicit getters such as CurrentSheet. I considered filtering after the grid is filled, but that would mean walking GridEX rows. It is simpler to track inside the existing cell loop whether any header-column cell had a valid value, and to skip AddItem when the switch is on and none did. I also count added rows in intValidExcelRowLength so that the returned value finally means what its name says. Its only caller discards it, so nothing observable changes.

Some edge cases matter. A row counts as empty only by the cells under header columns, so a value sitting beyond the last header does not keep the row. If the header row yields zero columns, every row is empty, and with the switch on the grid gets no rows. Changing the property does not reload the current sheet; it applies the next time a sheet is shown. A test should open a sheet with a gap and compare row counts with the switch off and on.

Take a used range A1:B4 with headers Name and Age, and row 3 blank. Today the grid gets 3 rows, one of them two empty strings. With SkipEmptyRows set, it gets 2 rows, and the default of false still gives 3.

@@ -111,6 +111,26 @@
         }
         #endregion
 
+        #region SkipEmptyRows
+        private bool m_blnSkipEmptyRows = false;
+
+        /// <summary>
+        /// When true, data rows whose cells under the header columns are all null or blank are not
+        /// added to the grid. Defaults to false. Takes effect the next time a sheet is shown.
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get
+            {
+                return m_blnSkipEmptyRows;
+            }
+            set
+            {
+                m_blnSkipEmptyRows = value;
+            }
+        }
+        #endregion
+
         #region SetSheetNameComboBox
         /// <summary>
         /// Set SheetName ComboBox have contains all SheetNames in the Excel File
@@ -213,8 +233,9 @@
             {
                 // Each grid row takes only as many cells as there are header columns, trimmed,
                 // with blank cells as empty strings. Every row up to the last used row is added,
-                // including rows with no values.
+                // including rows with no values, unless SkipEmptyRows is set.
                 object[] objRowValue = new object[intColumnLength];
+                bool blnHasValue = false;
 
                 for (int j = 1; j <= intColumnLength; j++)
                 {
@@ -223,13 +244,19 @@
                     {
                         string strExcelCellValue = objRowValues[intRowIndex, j].ToString().Trim();
                         objRowValue[j - 1] = strExcelCellValue;
+                        blnHasValue = true;
                     }
                     else
                     {
                         objRowValue[j - 1] = string.Empty;
                     }
                 }
+                if (m_blnSkipEmptyRows && !blnHasValue)
+                {
+                    continue;
+                }
                 m_gridExSheet.AddItem(objRowValue);
+                intValidExcelRowLength++;
             }
             return intValidExcelRowLength;
         }
